SortValueProvider exists to support sorting rows, yet all it hands out for the current row is text. Whoever orders rows on a data field has to work from strings: numbers lose their numeric order unless they are parsed back, and dates are cut to milliseconds.

It should be possible to ask how the current rows of two providers rank on a data field, judged by the column's own type. Empty cells should come first, text should ignore case, and types without an order of their own should fall back to their text. Existing GetValue results and error messages must stay the same.

The class describes itself as a data provider that supports sorting rows in a datatable, but its only way of giving out a cell is GetValue, which returns a string. The cell in the row array is a typed object, and the column knows its DataType. Both are in hand at the moment the value is read, and both are gone once the method returns.

Two ends of GetValue show what that costs. A DateTime is written with the pattern yyyy-MM-dd HH:mm:ss.fff, which keeps the order of dates but drops everything below a millisecond. Any other non-null value goes through a plain ToString, which for numbers doesn't keep the order at all.

Take an integer column where one row holds 9 and the other 10. GetValue gives "9" and "10", and compared as strings the "10" comes first, because '1' is below '9'. A caller can parse the text back into numbers, but then it has to guess that the text was a number. With a typed comparison the two cells stay integers, 9 compared with 10 gives a negative result, and the row with 9 comes first.

Dates show the smaller loss. Two DateTime cells at 10:00:00.1234 and 10:00:00.1239 on the same day both come out of GetValue ending in 10:00:00.123, so they look equal. Compared as DateTime values, the first one is earlier and ranks first.

The natural shape is a comparison between two providers. The formula evaluator that sorts tables creates one provider for each of the two rows, over the same column collection, and sets a current row on each. So I add CompareCurrentRows, which takes the other provider and the cell variable and returns the usual negative, zero or positive integer. Ranking in descending order is then just a matter of swapping the two providers, so it needs no parameter.

I consider changing GetValue to return text that sorts correctly, for instance by padding numbers. That would alter strings which formulas and filters probably consume, so it is the wrong place. Handing out the raw object is the other candidate, but then each caller must settle for itself how empty cells, case and unordered types behave. Those rules belong with the class whose job is sorting.

Both public methods need the same preparation: check that the variable is a CellDataField, check that a row is set, strip the braces, resolve the column and read the cell. I move that into one private helper, GetCurrentCell, which returns the cell and passes the column back through an out parameter. GetValue then works from the returned value rather than indexing the row again at each step. The order of the checks stays as it is, with the variable's type first and the missing row second.

The message for a missing row names GetValue, which would mislead someone who called the comparison. The helper therefore takes the name of the calling method and builds the sentence from it. For GetValue the result is letter for letter the text thrown today; for the comparison it names CompareCurrentRows. If the other provider is the one without a row, its own helper call raises the same kind of message, so neither side can slip through.

Empty cells have to be settled before any type is looked at, since DBNull cannot be compared with an integer or a date. A cell counts as empty when it is DBNull or a bare null. If only this row is empty the result is negative, if only the other is empty it is positive, and if both are empty it is zero. The expression otherIsEmpty.CompareTo(isEmpty) gives exactly that, because false ranks below true. GetValue itself keeps testing for DBNull alone, as it does now.

The choice between typed and text comparison rests on the column, not on the individual cell. In a column declared as object, one cell could be a number and the next a string, and deciding pair by pair could produce an order that contradicts itself. Such a column doesn't declare an IComparable type, so all its non-empty cells are compared through the text from GetValue. A byte array column takes the same path; both sides read "System.Byte[]" and tie, which is harmless. If the two providers resolve to columns of different types, text is used as well, because Int32.CompareTo throws when it is given a long.

String columns do implement IComparable, but String.CompareTo follows the current culture and is case sensitive, so the same report could be ordered differently on differently configured servers. I send them down the text path with StringComparison.InvariantCultureIgnoreCase. The consequence is that "abc" and "ABC" tie, and the caller's next sort field, if it has one, decides between them. The same comparison covers the fallback types, so there is one rule for text throughout.

Tests should pin down 9 against 10 in an integer column, the two dates that differ only below a millisecond, "abc" against "ABC", and an empty cell on the left, on the right and on both sides. An object column holding mixed values should compare without throwing. For GetValue, the tests should hold both exception messages and the text of a number and a date to what they are now. The evaluator doesn't use the comparison by itself, so existing sorts keep their order until it is switched over; whether every sort formula there is a plain data field still has to be checked before that step. The class summary and the note on SetCurrentSortRow also need to mention comparing, since GetValue is no longer the only method that depends on the current row.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// A cell variable data provider that supports sorting rows in a datatable
+    /// A cell variable data provider that supports sorting rows in a datatable, either by
+    /// providing the text of a row's cells or by comparing the current rows of two providers
     /// </summary>
     public class SortValueProvider : ICellVariableValueProvider  
     {
@@ -38,20 +39,14 @@
         /// <summary>
         /// Returns the value of the current sort row for the given cell variable.<br/>
         /// <br />Using this value provider, you may request data field cell variables for the current row.
+        /// The text does not always sort like the value it stands for; use CompareCurrentRows to order rows.
         /// </summary>
         public string GetValue(CellVariable variable, bool convertNullToBlank = true)
         {
-            if (!(variable is CellDataField))
-                throw new Exception("SortValueProvider can only provide values for data fields");
+            DataColumn column;
+            object value = GetCurrentCell(variable, "GetValue", out column);
 
-            if (sortRow == null)
-                throw new Exception("Current sort row must be set using SetCurrentSortRow before GetValue is called");
-
-            CellDataField dataField = (CellDataField)variable;
-
-            DataColumn column = columns[GetDataColumnName(dataField.Name.Replace("{", "").Replace("}", ""))];
-            
-            if (sortRow[column.Ordinal] == DBNull.Value)
+            if (value == DBNull.Value)
             {
                 // Must convert datetimes differently, otherwise filter won't be applied correctly
                 if (column.DataType == typeof(DateTime))
@@ -68,17 +63,67 @@
 
             // Must convert datetimes differently, otherwise filter won't be applied correctly
             if (column.DataType == typeof(DateTime))
-                return ((DateTime)sortRow[column.Ordinal]).ToString("yyyy-MM-dd HH:mm:ss.fff", this.pageInfo.InvariantCulture);
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", this.pageInfo.InvariantCulture);
 
-            return sortRow[column.Ordinal].ToString();
+            return value.ToString();
         }
 
         /// <summary>
-        /// Sets the current sort row, to be used for calls to the GetValue method.
+        /// Sets the current sort row, to be used for calls to the GetValue and CompareCurrentRows methods.
         /// </summary>
         public void SetCurrentSortRow(object[] row)
         {
             this.sortRow = row;
+        }
+
+        /// <summary>
+        /// Compares the current sort row with that of another provider, by the given cell variable.
+        /// Returns less than zero if this row comes first, greater than zero if the other row does.<br/>
+        /// <br />Values are compared by the type of their column. Text ignores case, empty cells come
+        /// first, and types without an order of their own are compared by their GetValue text.
+        /// </summary>
+        public int CompareCurrentRows(SortValueProvider other, CellVariable variable)
+        {
+            DataColumn column;
+            DataColumn otherColumn;
+            object value = GetCurrentCell(variable, "CompareCurrentRows", out column);
+            object otherValue = other.GetCurrentCell(variable, "CompareCurrentRows", out otherColumn);
+
+            // Empty cells can't be compared by type, so they must be ordered before anything else
+            bool isEmpty = value == null || value == DBNull.Value;
+            bool otherIsEmpty = otherValue == null || otherValue == DBNull.Value;
+
+            if (isEmpty || otherIsEmpty)
+                return otherIsEmpty.CompareTo(isEmpty);
+
+            // Decided by column rather than by cell, so that all rows of a column follow the same order
+            bool compareAsText = column.DataType == typeof(string)
+                || column.DataType != otherColumn.DataType
+                || !typeof(IComparable).IsAssignableFrom(column.DataType);
+
+            if (compareAsText)
+                return string.Compare(GetValue(variable), other.GetValue(variable), StringComparison.InvariantCultureIgnoreCase);
+
+            return ((IComparable)value).CompareTo(otherValue);
+        }
+
+        /// <summary>
+        /// Returns the cell of the current sort row for the given cell variable, along with its column.
+        /// The caller is the method name to report when no sort row has been set.
+        /// </summary>
+        private object GetCurrentCell(CellVariable variable, string caller, out DataColumn column)
+        {
+            if (!(variable is CellDataField))
+                throw new Exception("SortValueProvider can only provide values for data fields");
+
+            if (sortRow == null)
+                throw new Exception("Current sort row must be set using SetCurrentSortRow before " + caller + " is called");
+
+            CellDataField dataField = (CellDataField)variable;
+
+            column = columns[GetDataColumnName(dataField.Name.Replace("{", "").Replace("}", ""))];
+
+            return sortRow[column.Ordinal];
         }
 
         /// <summary>
